A script driving the game can only wait a fixed number of seconds, so every step that depends on a scene loading, an animation ending or a button appearing has to guess a time. If the guess is too short, the following click fails with "No active object" or lands on the InputBlocker; if it is too long, the run is slow. Scripts need a way to wait until a named object would actually take a click, with an optional limit in seconds, and a clear message when it never does. The help text and header comment should describe the new form.

Today a wait is a fixed time. In `Command`, the word after `wait` must parse as a float in the invariant culture, or the whole command turns into help. That number is handed to `Engine.Run`, and then the usual loop runs at least one more frame, repeating while a frame has loaded a scene. Nothing lets a script say "until the Play button is there". A script therefore has to know how long a transition takes. The game's timings belong to scenes and animators that the harness does not control, so any number a script uses is a guess that can break when those timings change.

The click path already decides whether a click would land. It looks up the first active object with the name, returns "No active object NAME" if there is none, and then checks two refusals. The first is that the target is listed in `Scenes.blocked` while `InputBlocker.inputBlocker` is active, which gives "The click falls on the InputBlocker". The second is that the target is in `Scenes.shownBy` while the animator flag it depends on is false, which gives "The button NAME isn't shown". "Would take a click" is exactly the condition a waiting script cares about, so the wait should use the same test rather than a weaker "the object exists". An object can be active for several frames while it is still behind the blocker or its shown flag is still false. Waiting only for existence would let the next click fail in the same way a short fixed wait does.

So I will move the object lookup into a small `FindActive` helper and the two refusals into `Refusal`. `Refusal` returns the same message strings or "" when the click would reach the object. The click and drag case then calls both. When `Refusal` gives "", it sends the mouse messages or calls `Drag` as before. Otherwise the refusal becomes `result`. The case still breaks into the frame loop, just as it does now when `result` is set. Click and drag output, frames and messages stay exactly as they are. The only difference is that the same test becomes reachable from the wait.

For syntax, I do not want a new command word. Extending `wait` reads naturally: `wait SECONDS` stays as it is, and `wait NAME [SECONDS]` is the new form. The two forms are told apart by whether the second word parses as a number. Any existing script line, "wait 2" or "wait 0.5", still takes the old path unchanged. Only lines that currently fall through to help gain a meaning. The existing minimum-word rule already demands two words for `wait`, so `words[1]` is always there. The third word is optional and becomes the most seconds to wait. Without it the limit is `WaitLimit`, 30 seconds, which is long enough for any transition in a title-and-levels game and short enough that a script with a wrong name fails instead of hanging.

The limit needs a stricter check than the plain wait's number. `float.TryParse` with `NumberStyles.Float` accepts "NaN" and "Infinity". The plain wait passes whatever it gets to `Engine.Run`, and I leave that alone. A limit that is NaN or infinite, however, would make a polling loop never reach its end. So for the object form, a third word that does not parse, or parses to NaN, infinity or a negative number, turns the command into help like any other malformed command. Zero is allowed and means "look once". That is a handy way to assert that something is clickable right now, without running any time.

Parsing is currently one combined condition that indexes `words[2]` for drag and `words[1]` for wait. With the wait split into two forms, that expression would become unreadable. I will pull the float parse into `TryNumber`, with the same `NumberStyles.Float | NumberStyles.AllowThousands` and invariant culture, and use it three times: the drag angle, the wait's second word, and its optional third word. A local `waitFor` holds the awaited name, or null for a plain wait. The `wait` case then either calls `Engine.Run(number)` as now or sets `result` to what `WaitFor` returns. The comment about where the number sits has to grow to describe the name form and the limit's rules.

`WaitFor` polls. It looks at the object first, so a wait for something that is already clickable runs no extra time. If the object is not clickable, it runs `WaitStep`, a tenth of a second, through `Engine.Run`, adds that to a running total, and looks again. A tenth of a second is fine-grained enough that a script resumes almost as soon as the button appears. It is probably coarse enough not to add much overhead compared with the frames that `Engine.Run` steps internally. I call `Engine.Run` rather than `Engine.Frame` because time is what the limit is measured in, and `Engine.Run` is already the call the plain wait uses for seconds. The last step is cut short with `Math.Min(WaitStep, seconds - waited)`, so the total time run never exceeds the limit.

Rounding needs care. The total is kept as a double and the steps are floats of 0.1f. Without the cut, ten steps toward a one-second limit would total slightly above 1 rather than exactly 1. The stop test is therefore "less than a thousandth of a second left", not "waited equals seconds". That keeps the loop from running a last, almost empty `Engine.Run` because of a rounding remainder. A double total also keeps adding correctly for large but finite limits, where a float total could stop growing and loop forever.

When the limit is reached, the result reads "Gave up after S seconds: " followed by the last refusal. S is the limit printed in the invariant culture, so it matches what the script wrote, for example "2" or "0.5". Including the refusal tells the script author whether the object never appeared or appeared but stayed behind the InputBlocker or unshown. That is the difference between a wrong name and a wrong assumption about timing. On success the wait returns "", so a successful `wait NAME` prints nothing, as a plain `wait` does.

If the game quits during the wait, `WaitFor` returns "" at its next look. `Command` then appends "Game quit." as it does after any command, instead of reporting a give-up that is only a side effect of quitting. The frame loop after the switch checks `Engine.quit` as before, so no more than one frame runs after the quit.

Here is an example, with the title scene showing a button named Play only after an intro animation. Today, "wait Play" fails to parse as a number and prints "Commands: click NAME, drag NAME DEGREES, wait SECONDS, key escape, show". With the change, it runs the game a tenth of a second at a time until Play is active and neither blocked nor unshown. Then it runs the usual trailing frame and prints nothing, and the next "click Play" lands. A second example is "wait Missing 2" when no such object ever exists. Today it prints the help text. Afterwards, it runs about two seconds of game time in twenty steps and prints "Gave up after 2 seconds: No active object Missing".

One subtlety is the frame that `Command` always runs after the switch. It follows a successful wait, so in principle the object could become unclickable again in that frame. That is the same frame every command already runs, and a script that waited for a button and then clicks it gets the same state it would have had after any other command. I would rather keep that loop uniform than special-case the wait.

The help text and the header comment both list the commands, so both gain "wait NAME [SECONDS]". Any test that compares the help string exactly will need the new text. Callers that start the game and feed commands one at a time keep working, since `Start` and `Command` keep their signatures.

Tests should pin down several cases. "wait 1" behaves as before. "wait NAME" on an already clickable object returns "" without running time. "wait NAME 0" on a missing object gives up at once with "Gave up after 0 seconds: No active object NAME". A wait for a blocked button reports the InputBlocker refusal when it times out. "wait NAME abc", "wait NAME -1" and "wait NAME NaN" each print the help text. Click and drag still print the same refusals as before the refactor.

@@ -5,9 +5,15 @@
 using UnityEngine;
 
 // Does Unity's part: builds the scenes the scripts load by name, runs the frames and reads a player's
-// commands, one a line: click NAME, drag NAME DEGREES, wait SECONDS, key escape, show.
+// commands, one a line: click NAME, drag NAME DEGREES, wait SECONDS, wait NAME [SECONDS], key escape,
+// show. "wait NAME" runs the game until the named object would take a click, so a script needn't
+// guess how long a scene or an animation takes.
 public static class Program
 {
+	// how long "wait NAME" waits when no seconds are given, and the time run between two looks
+	const float WaitLimit = 30;
+	const float WaitStep = 0.1f;
+
 	public static int Main(string[] args)
 	{
 		// Saves and player prefs go under the local application data folder unless --data names
@@ -56,14 +62,27 @@
 		// command into help, so "key" followed by any word presses Escape.
 		if (words.Length < (words[0] == "drag" ? 3 : words[0] == "show" ? 1 : 2)) words[0] = "help";
 		float number = 0;
+		// the object "wait NAME" waits for, or null for a plain wait
+		string waitFor = null;
 		// Parsing uses the invariant culture, so "1.5" means the same under any locale. The number
-		// is the third word for drag and the second for wait.
-		if ((words[0] == "wait" || words[0] == "drag") && !float.TryParse(words[words[0] == "drag" ? 2 : 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)) words[0] = "help";
+		// is the third word for drag and the second for wait. A second word for wait that isn't a
+		// number names an object instead, and the optional third word is then the most seconds to
+		// wait, which must be finite and not negative.
+		if (words[0] == "wait" && !TryNumber(words[1], out number))
+		{
+			waitFor = words[1];
+			number = WaitLimit;
+			if (words.Length > 2 && (!TryNumber(words[2], out number) || float.IsNaN(number) || float.IsInfinity(number) || number < 0)) words[0] = "help";
+		}
+		if (words[0] == "drag" && !TryNumber(words[2], out number)) words[0] = "help";
 		string result = "";
 		switch (words[0])
 		{
 			case "wait":
-				Engine.Run(number);
+				// A plain wait runs the seconds; a wait for an object stops as soon as it would
+				// take a click.
+				if (waitFor == null) Engine.Run(number);
+				else result = WaitFor(waitFor, number);
 				break;
 			case "key":
 				Input.PressKey(KeyCode.Escape);
@@ -73,30 +92,22 @@
 				return Show();
 			case "click":
 			case "drag":
-				GameObject target = Engine.objects.FirstOrDefault(o => o.name == words[1] && o.activeInHierarchy);
+				GameObject target = FindActive(words[1]);
 				if (target == null) return "No active object " + words[1];
-				// While the InputBlocker is active, objects listed in blocked don't receive the
-				// click.
-				if (Scenes.blocked.Contains(target) && InputBlocker.inputBlocker != null && InputBlocker.inputBlocker.gameObject.activeInHierarchy)
-				{
-					result = "The click falls on the InputBlocker";
-				}
-				else if (Scenes.shownBy.ContainsKey(target) && !Scenes.shownBy[target].Key.GetBool(Scenes.shownBy[target].Value))
-				{
-					result = "The button " + target.name + " isn't shown";
-				}
-				else if (words[0] == "click")
+				// A click that wouldn't reach the object prints why and sends nothing.
+				result = Refusal(target);
+				if (result == "" && words[0] == "click")
 				{
 					target.SendMessage("OnMouseDown");
 					target.SendMessage("OnMouseUp");
 				}
-				else
+				else if (result == "")
 				{
 					Drag(target, number);
 				}
 				break;
 			default:
-				return "Commands: click NAME, drag NAME DEGREES, wait SECONDS, key escape, show";
+				return "Commands: click NAME, drag NAME DEGREES, wait SECONDS, wait NAME [SECONDS], key escape, show";
 		}
 		// frames run until a newly loaded scene has started
 		int loads;
@@ -108,6 +119,53 @@
 			Engine.Frame();
 		} while (loads != Engine.sceneLoads && !Engine.quit);
 		return result + (Engine.quit ? "Game quit." : "");
+	}
+
+	// reads a number the same way under any locale
+	static bool TryNumber(string word, out float number)
+	{
+		return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+	}
+
+	// the first active object with the name, or null
+	static GameObject FindActive(string name)
+	{
+		return Engine.objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
+	}
+
+	// why a click on the object wouldn't reach it, or "" if it would
+	static string Refusal(GameObject target)
+	{
+		// While the InputBlocker is active, objects listed in blocked don't receive the click.
+		if (Scenes.blocked.Contains(target) && InputBlocker.inputBlocker != null && InputBlocker.inputBlocker.gameObject.activeInHierarchy)
+		{
+			return "The click falls on the InputBlocker";
+		}
+		if (Scenes.shownBy.ContainsKey(target) && !Scenes.shownBy[target].Key.GetBool(Scenes.shownBy[target].Value))
+		{
+			return "The button " + target.name + " isn't shown";
+		}
+		return "";
+	}
+
+	// Runs the game a tenth of a second at a time until an active object with the name would take
+	// a click, for at most the seconds. Returns "" once it would or once the game quits, and
+	// otherwise why the last look still found it out of reach.
+	static string WaitFor(string name, float seconds)
+	{
+		// The total is a double so it keeps growing by a step even for long waits.
+		double waited = 0;
+		while (true)
+		{
+			GameObject target = FindActive(name);
+			string refusal = target == null ? "No active object " + name : Refusal(target);
+			if (refusal == "" || Engine.quit) return "";
+			// The small margin keeps rounding from running one more sliver of time at the end.
+			if (seconds - waited < 0.001) return "Gave up after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds: " + refusal;
+			float step = (float)Math.Min(WaitStep, seconds - waited);
+			Engine.Run(step);
+			waited += step;
+		}
 	}
 
 	// presses on the object's right side, moves round its centre by the degrees (counter-clockwise) and lets go
